Table's entry accessors fail in uneven and sometimes unsafe ways. GetMean, GetVariance and GetCovariance check only for a negative entry index. An index at or past the CG size goes to the engine, while GetDataItem rejects an out-of-range index itself with ExceptionUsage. The raw data accessors dereference the data pointer without checking it for null. GetNodes never checks whether the native call reported an error. Out-of-range CG indices should fail with the same usage error as data indices. A missing data pointer or a failed node-list call should raise a clear exception, not crash or return silently.

Table already has a pattern for rejecting bad entry indices. In GetDataItem and SetDataItem the size is read through GetSizeNative, the index goes through hhh13784.prune, and the resulting position is compared against the size. A position that is not below the size throws ExceptionUsage(hhh11957.hhh7791). A caller passing an index that is too large gets a usage error from the wrapper, before any native memory is touched.

The three CG accessors take an entry index whose documented range is 0 to getCGSize() - 1. GetCovariance, GetMean and GetVariance do not follow that pattern. They pass hhh13784.prune(i) straight into the native call. prune only rejects negative values, so an index equal to or above the CG size reaches the engine. Whatever the engine does with it surfaces, if at all, through the argument-free ExceptionIxsazo.ThrowException() afterwards. That is probably an engine-level error rather than the ExceptionUsage the same mistake produces in GetDataItem. The comment in GetCovariance spells this out: it only promises that a negative i throws before the native call.

I want these three methods to validate the index against the CG size themselves, the way GetDataItem validates against the plain size. The CG size is exposed natively through hhh10148, which GetCGSize already calls and follows with ThrowException(). I will put the check in one private method, CheckCGIndex, rather than write it out three times. It reads the CG size, reports any native error from that read, prunes i, compares the position with the size and throws ExceptionUsage(hhh11957.hhh7791) when it is out of range. It returns the uint position the native calls take.

I could call GetCGSize() and compare against the int it returns. That would route the size through the uint-to-int prune and compare signed values. It would also make an enormous CG size fail with a narrowing error instead of simply being a large bound. Keeping the size as a uint matches GetDataItem, which deliberately compares uint position with uint size. I will reuse the hhh7791 message rather than invent a new one, so a wrong index produces the same message whichever accessor was used.

Ordering needs care. In GetCovariance the null check on node1 and node2 comes first and must stay first. In GetMean and GetVariance, ThrowArgumentIsNull(node) likewise runs before anything else. The index check goes after those null checks and before the native accessor. Inside the new method the CG size is read before i is pruned, mirroring GetDataItem, where the size is read before the index is pruned. A dead table still throws ExceptionObjectNotAlive first, because hhh5947 is the first thing the size read evaluates. Before, it was also the first argument evaluated in the native call.

Take an example with a CG size of 4. GetMean(4, node) today prunes 4 to 4u and passes it to hhh16695. After the change, 4u is not below 4u, so ExceptionUsage(hhh11957.hhh7791) is thrown and hhh16695 is never called. GetMean(3, node) passes the check and behaves exactly as before. GetMean(-1, node) throws ExceptionUsage with the hhh14976 message from prune, as it does today. The only difference is that the CG size has been read first. This difference is visible to callers: an out-of-range CG index now raises ExceptionUsage where it used to raise whatever the engine reported, so the task has to say so.

The second weakness is the data pointer. GetDataItem, SetDataItem and SetAllDataItems all fetch a double* from hhh7223 and call ExceptionIxsazo.ThrowException(). Then they read or write through the pointer with no check that it is non-null. The comment in GetDataItem says the error check runs before the pointer is dereferenced. That protects against a reported error but not against a null pointer returned without one. Dereferencing null in unsafe code gives a NullReferenceException or an access violation, neither of which says anything useful.

The file already has the right tool: hhh7856 calls ExceptionIxsazo.ThrowIfNull(pointer) on a void*. A double* converts implicitly to void*, so the same call works on data. In GetDataItem and SetDataItem I will call it right after ThrowException() and before the dereference, and amend GetDataItem's comment to say so.

SetAllDataItems is subtler. Its comment says that with a size of 0 the loop does nothing but hhh16842 is still called. An empty table may well hand back a null data pointer, and today that case succeeds because nothing is dereferenced. An unconditional null check would turn a working call on an empty table into an exception. So the check runs only when size is greater than 0, and I will extend the comment to record why. GetDataItem and SetDataItem never reach hhh7223 with a size of 0, because the bounds check has already thrown.

With a size of 3 and a null pointer, SetAllDataItems(1.0) today faults on the first write. After the change it throws whatever ThrowIfNull throws for a null pointer, before anything is written and before hhh16842. With a size of 0 and a null pointer it still returns normally and still calls hhh16842.

GetNodes is the third gap. Most native calls in the class are followed by some error check. Delete and ReorderNodes pass the result to ThrowException, and most of the getters call ThrowException() afterwards. GetNodes builds a NodeList from hhh12356 and returns it without asking whether the call failed. The return type of hhh12356 is not something I want to pin down by declaring a local. So the error check follows the construction, and a reported failure raises its exception instead of the list being handed back. If NodeList's constructor itself rejects a bad pointer, that probably still happens first. This does not change the fact that each call builds a new list, and the existing comment stays true.

I leave several things alone: the hhh7856 registration logic, GetSize and GetCGSize, ComputeProbabilityOfInterval, and the comparison and message in GetDataItem and SetDataItem. They either already check their errors or are outside this concern. The expression classes and UtilityNode do not touch Table's entries and are not affected. The one cross-file use of hhh13784.prune is unaffected because prune itself does not change.

Tests should pin down several behaviours. GetMean, GetVariance and GetCovariance with i equal to GetCGSize() throw ExceptionUsage without reaching the engine, and i = GetCGSize() - 1 still returns the engine's value. A negative i still throws ExceptionUsage. A null node still wins over a bad index. SetAllDataItems on an empty table succeeds. For GetNodes, a test should show that a native failure now surfaces as an exception.

@@ -71,9 +71,12 @@
         missing = true;
       }
       ExceptionIxsazo.ThrowArgumentIsNull(missing);
-      // A negative i throws ExceptionUsage in prune before the native call is made. The
-      // argument-free ThrowException afterwards raises any error reported by the call.
-      result = hhh9526.hhh11629.hhh6834(this.hhh5947(), hhh13784.prune(i), node1.hhh5947(), node2.hhh5947());
+      // CheckCGIndex validates i before the native call is made: a negative i throws
+      // ExceptionUsage in prune, and an i at or above the CG size throws ExceptionUsage with the
+      // same message GetDataItem uses for an out-of-range index. The argument-free
+      // ThrowException afterwards raises any error reported by the call.
+      uint position = this.CheckCGIndex(i);
+      result = hhh9526.hhh11629.hhh6834(this.hhh5947(), position, node1.hhh5947(), node2.hhh5947());
       ExceptionIxsazo.ThrowException();
       return result;
     }
@@ -93,6 +96,23 @@
       result = size;
       return result;
     }
+    /// <summary>
+    /// Converts i to the uint that the native CG accessors take and checks it against the CG size,
+    /// so that GetCovariance, GetMean and GetVariance reject an out-of-range entry the same way
+    /// GetDataItem does. The CG size is read, and any native error from that read is raised,
+    /// before i is pruned. The size stays a uint so it compares directly with the position.
+    /// </summary>
+    private unsafe uint CheckCGIndex(int i) {
+      uint position;
+      uint size = hhh9526.hhh11629.hhh10148(this.hhh5947());
+      ExceptionIxsazo.ThrowException();
+      position = hhh13784.prune(i);
+      bool inRange = position < size;
+      if (!inRange) {
+        throw new ExceptionUsage(hhh11957.hhh7791);
+      }
+      return position;
+    }
     /// <summary>Extract a data item from this table.</summary> <param name="index">the index of the data item (valid range is 0, ..., GetSize() - 1).</param> <returns><p>returns the value item.</p></returns>
     public unsafe double GetDataItem(int index) {
       // Negative indexes throw inside prune, and indexes at or above the size throw
@@ -106,11 +126,13 @@
       if (!inRange) {
         throw new ExceptionUsage(hhh11957.hhh7791);
       }
-      // The pointer is fetched only after the bounds check passes. The error check runs before the
-      // pointer is dereferenced. The read itself is a raw pointer access with no further bounds
-      // checking, so the check above is the only guard.
+      // The pointer is fetched only after the bounds check passes. The error check and the null
+      // check both run before the pointer is dereferenced, so a missing data pointer raises an
+      // exception instead of faulting. The read itself is a raw pointer access with no further
+      // bounds checking, so the check above is the only guard.
       double* data = hhh9526.hhh11629.hhh7223(this.hhh5947());
       ExceptionIxsazo.ThrowException();
+      ExceptionIxsazo.ThrowIfNull(data);
       result = *(data + position);
       return result;
     }
@@ -118,22 +140,28 @@
     public unsafe double GetMean(int i, ContinuousChanceNode node) {
       double result;
       ExceptionIxsazo.ThrowArgumentIsNull(node);
-      result = hhh9526.hhh11629.hhh16695(this.hhh5947(), hhh13784.prune(i), node.hhh5947());
+      // The node is checked first, then i against the CG size, as in GetCovariance.
+      uint position = this.CheckCGIndex(i);
+      result = hhh9526.hhh11629.hhh16695(this.hhh5947(), position, node.hhh5947());
       ExceptionIxsazo.ThrowException();
       return result;
     }
     /// <summary>Get the node list that determines the variable order in this table.</summary> <returns><p>A new NodeList containing every variable that determines the variable order in this table.</p></returns>
     public unsafe NodeList GetNodes() {
       NodeList result;
-      // A new NodeList is built on every call, so two calls give two separate objects.
+      // A new NodeList is built on every call, so two calls give two separate objects. An error
+      // reported by the native call is raised instead of the list being returned.
       result = new NodeList(hhh9526.hhh11629.hhh12356(this.hhh5947()));
+      ExceptionIxsazo.ThrowException();
       return result;
     }
     /// <summary>Get the variance of a continuous chance node given the continuous configuration which corresponds to this table.</summary> <param name="i">arg0: (valid range is 0, ..., getCGSize() - 1).</param> <param name="node">arg1: A ContinuousChanceNode. The variance of this node will be returned.</param> <returns><p>A double. The variance of the node, given the continuous configuration that corresponds to the i'th entry of the table.</p></returns>
     public unsafe double GetVariance(int i, ContinuousChanceNode node) {
       double result;
       ExceptionIxsazo.ThrowArgumentIsNull(node);
-      result = hhh9526.hhh11629.hhh13144(this.hhh5947(), hhh13784.prune(i), node.hhh5947());
+      // The node is checked first, then i against the CG size, as in GetCovariance.
+      uint position = this.CheckCGIndex(i);
+      result = hhh9526.hhh11629.hhh13144(this.hhh5947(), position, node.hhh5947());
       ExceptionIxsazo.ThrowException();
       return result;
     }
@@ -158,6 +186,8 @@
       }
       data = hhh9526.hhh11629.hhh7223(this.hhh5947());
       ExceptionIxsazo.ThrowException();
+      // As in GetDataItem, a missing data pointer raises an exception before the write.
+      ExceptionIxsazo.ThrowIfNull(data);
       *(data + position) = value;
       // The write bypasses the native API, so hhh16842 follows it here and in SetAllDataItems.
       // Keep this call after the write; GetDataItem, which only reads, does not make it.
@@ -166,10 +196,14 @@
     /// <summary>Set all data items in this Table to a specific value.</summary> <param name="value">Specifies that all data items should attain this value.</param>
     public unsafe void SetAllDataItems(double value) {
       // With a size of 0 the loop does nothing, but hhh16842 is still called. The counter is uint
-      // so that it compares directly with the native size.
+      // so that it compares directly with the native size. A null data pointer is rejected only
+      // when there is at least one item to write, so an empty table still succeeds.
       uint size = this.GetSizeNative();
       double* data = hhh9526.hhh11629.hhh7223(this.hhh5947());
       ExceptionIxsazo.ThrowException();
+      if (size > 0) {
+        ExceptionIxsazo.ThrowIfNull(data);
+      }
       for (uint i = 0; i < size; i++) {
         *(data + i) = value;
       }
